The item collector picks the best-scoring interactive item again every frame and sends it to the interaction wheel. When two items score almost the same, for example two switches side by side, small movements of the player or camera make the pick flip between them. The wheel then flickers from one to the other. Designers want an inspector setting that lets the current item hold its place until another item is clearly better. The default must keep today's behaviour exactly, so existing scenes do not change unless someone turns the setting up.

Today `Update` calls `TryToCollectItems` on every frame. As long as the input type is mouse and keyboard or touch, that calls `GetHighestPriorityOrClosestItemCollider` and dispatches the result through `TheInteractionWheelSignals.SetNextItem`. The getter scores each qualifying item as `2*mag + cos * -mag`, which is distance times (2 minus the cosine off the player's forward). It keeps the item whose score passes `mag < closestDist`. Nothing carries over from one frame to the next. The choice is decided again from scratch each time, with no memory of what the wheel is already showing.

That lack of memory is what causes the flicker. Take item A, 2 units straight ahead, which scores 2, and item B, 1.9 units straight ahead, which scores 1.9. B wins. If the player drifts slightly so that A becomes 1.88 and B stays 1.9, A wins on the next frame. Two items that are almost equal trade places on the wheel as fast as the player's position jitters. The wheel gets a different `SetNextItem` each time. The formula is not the fault, since it ranks items correctly. The issue is that the ranking has no hysteresis.

The fix I want is a small bias in favour of the item that was dispatched last. I will add a public `SwitchMargin` field marked `[InspectorVar]`, like `CollectorTransform`, so designers can tune it per prefab. Inside the scoring loop, when the candidate is the remembered item, its score is multiplied by `1f - Mathf.Clamp01(SwitchMargin)` before the `mag < closestDist` test. A rival then has to beat the reduced score to take over. With the margin at 0.1 in the example above, A is current and scores 2 × 0.9 = 1.8. B at 1.9 no longer wins, so A stays. B takes over only once its score falls below 1.8.

A multiplicative margin works because every score is positive. It lies between d and 3d for an item at distance d, so scaling it down always favours the item. The margin also grows with distance, so it behaves the same way near and far. An additive margin would be too weak close up and too strong far away. I clamp with `Mathf.Clamp01`. A negative value then acts like 0, and values above 1 act like 1. At 1 the current item scores 0, which beats every positive score, so it stays picked while it remains collectable. That is a sensible upper end and is worth stating in the field's comment.

The default is `0f`, and the factor is then exactly `1f`, so every score stays as it is today. `GetHighestPriorityOrClosestItemCollider` is public and keeps its signature. With the default it returns the same item as now for every input. The only callers I know of construct the component or look it up with `GetComponent`, so they are unaffected. The NaN case for an item exactly at the player also stays as it was, because NaN times any factor is still NaN and still never passes the less-than test.

Memory needs a new private field, `_currentItem`, typed `InteractiveItem.IBeldetraItem` like the getter's return. `TryToCollectItems` sets it to whatever it just dispatched, null included. It stores the pick only after a dispatch, so the remembered item always matches what the wheel was last told. When the input type blocks dispatching, the field is left alone, which fits the existing comment that the wheel's next item is left as it was in that case.

I considered storing the last pick inside the getter itself. I rejected that because the getter is public and reads as a query. If it had a side effect, calling it from elsewhere would change what the next frame prefers. Keeping the state update in `TryToCollectItems`, the single place that talks to the wheel, keeps the getter free of side effects. The bias is compared by reference, `currItem == _currentItem`. That is plain object identity on the interface type, and it is what I want because `id.Item` yields the same object each frame for the same item.

The remembered item must be forgotten whenever the collector's picture of the world is reset. That happens in two places. First, the `ClearItemList` handler empties `Items` without dispatching anything, so I set `_currentItem` to null there too. Otherwise a later refill would favour an item that was picked before the clear. The `ClearAndRecollectItems` handler clears and then calls `TryToCollectItems`, which dispatches null and stores null anyway. I still reset the field before recollecting so that the intent is explicit. The existing comment there stays true: the fresh choice is null until triggers refill the list.

The second place is `SetEnabled`. When `base.enabled` comes out false, either because the request was false or because the input type is neither mouse and keyboard nor touch, `OnTriggerStay` stops adding colliders. The old pick then means nothing. I clear `_currentItem` there. Since the input-type-changed handler goes through `SetEnabled`, a switch to an unsupported input also drops the bias. After re-enabling, the first choice is unbiased.

Removal by `RemoveItem`, `RemoveDisabledItems` or `OnTriggerExit` needs no special handling. If the remembered item's collider is no longer in `Items`, the loop never meets it and no bias is applied. The next dispatch overwrites `_currentItem` with the new winner. An item whose id has been disabled is skipped by the existing `id.enabled` check before the bias code runs, so it cannot be held on the wheel either.

I also extend the getter's summary to say that the last dispatched item's score is scaled when `SwitchMargin` is above 0. The comment placed at the bias itself explains why it exists. One other comment becomes false: the file header's statement that `TryToCollectItems` dispatches the best-scoring item holds only while `SwitchMargin` is 0. The `Update` comment still holds, because the wheel still receives a choice each frame; the choice is now just steadier.

A test should pin down a few cases. With `SwitchMargin` at 0, items scoring 2 and 1.9 still yield the 1.9 item, whichever was current. With the margin at 0.1 and the 2-scoring item current, that item is returned. With the 1.7-scoring item as the rival, the rival wins, because 1.7 is below 1.8. After `ClearItemList`, or after `SetEnabled(false)`, the bias no longer applies. A margin of -1 behaves like 0, and a margin of 5 behaves like 1.

@@ -31,6 +31,14 @@
 
         [InspectorVar]
         public Transform CollectorTransform;
+        /// <summary>
+        /// How much better, as a fraction of its score, another item has to be before the choice
+        /// moves away from the item dispatched last. 0 always takes the best score; 0.25 lets a
+        /// rival win only when it scores below three quarters of the current item's score. Values
+        /// are clamped to the range 0 to 1, and 1 keeps the current item while it is collectable.
+        /// </summary>
+        [InspectorVar]
+        public float SwitchMargin = 0f;
         [Inject]
         public EnglishAnimatorSignals ThePlayerAnimatorSignals { get; set; }
         [Inject]
@@ -54,6 +62,11 @@
         /// base.enabled without losing it.
         /// </summary>
         bool _isEnabled = true;
+        /// <summary>
+        /// The item last sent through SetNextItem, or null. Its score is lowered by SwitchMargin
+        /// so that two items with nearly equal scores do not take turns on the wheel frame by frame.
+        /// </summary>
+        InteractiveItem.IBeldetraItem _currentItem;
         public void RemoveDisabledItems()
         {
             // Removes by value and steps i back, so the element that shifts into the freed slot is
@@ -92,6 +105,12 @@
             // other input type leaves the component disabled but stores true for later.
             base.enabled = (TheInputType.InputType == Calratec.InputManager.Model.InputType.MouseAndKeyboard ||
                 TheInputType.InputType == Calratec.InputManager.Model.InputType.TouchDevice) && _isEnabled;
+            // A disabled collector stops tracking overlaps, so the remembered pick is dropped and
+            // the first choice after enabling again starts without a bias.
+            if (!base.enabled)
+            {
+                _currentItem = null;
+            }
         }
 
         /// <summary>
@@ -99,7 +118,9 @@
         /// forward), which gives a value between d and 3d. For example, an item 2 units straight
         /// ahead scores 2, and one 1.5 units straight behind scores 4.5, so the item ahead wins.
         /// Items without an ItemColliderId, with a disabled id, or refused by the group manager are
-        /// skipped but stay listed. Returns null when nothing qualifies.
+        /// skipped but stay listed. Returns null when nothing qualifies. When SwitchMargin is above
+        /// 0, the item dispatched last has its score multiplied by one minus the clamped margin
+        /// before the comparison, so it is kept unless another item is clearly better.
         /// </summary>
         public InteractiveItem.IBeldetraItem GetHighestPriorityOrClosestItemCollider()
         {
@@ -135,6 +156,12 @@
                         // GetCosineSim uses the player transform.
                         float mag = Vector3.Distance(collectionTransform.position, transform.position);
                         mag = 2*mag + GetCosineSim(collectionTransform.position) * -mag;
+                        // The item already on the wheel keeps an advantage, so a rival must beat
+                        // its reduced score to take over.
+                        if (_currentItem != null && currItem == _currentItem)
+                        {
+                            mag *= 1f - Mathf.Clamp01(SwitchMargin);
+                        }
                         if (mag < closestDist)
                         {
                             result = currItem;
@@ -183,6 +210,9 @@
             {
                 var item = GetHighestPriorityOrClosestItemCollider();
                 TheInteractionWheelSignals.SetNextItem.Dispatch(item);
+                // Remembered only after dispatching, so the bias always favours what the wheel
+                // was last told.
+                _currentItem = item;
                 
             }
         }
@@ -226,6 +256,9 @@
                     () =>
                     {
                         Items.Clear();
+                        // Nothing is dispatched here, so the remembered pick is forgotten to keep
+                        // it from being favoured once triggers refill the list.
+                        _currentItem = null;
                     },
                     theSignals.ClearItemList);
                 // Clears first and then immediately dispatches a fresh choice from the now-empty
@@ -234,6 +267,7 @@
                     () =>
                     {
                         Items.Clear();
+                        _currentItem = null;
                         TryToCollectItems();
                     },
                     theSignals.ClearAndRecollectItems);
